The 740, 750 and 760 records open with the same header (fiscal code, then start and end dates), but its code is spelled out separately for each model, with every position typed by hand. The 750 and 760 file routines likewise repeat the same sequence of loading, calculating and writing. A correction made in one copy can easily miss the others and misplace fields in a fixed-width return. Have the common header and the common file sequence each described once. File names, field positions, progress messages and the order of operations must stay exactly as they are.

The record writer builds a fixed-width row and then, depending on the model, puts a header on it. For 740, 750 and 760 that header is seven calls to `FunzioniStringhe.InserimentoValore`: the fiscal code, then day, month and year of `DataInizio`, then day, month and year of `DataFine`. The same seven calls appear three times, and the 750 and 760 copies are identical down to the last number.

The 740 copy differs only in numbers. It passes 16 and 4 for the fiscal code and places the date parts at 21, 23, 25, 29, 31 and 33. The other two pass 11 and 4 and place them at 16, 18, 20, 24, 26 and 28. Every date position is therefore five lower, which is exactly the difference between the two code lengths. The existing comment on the 750 branch already says as much, but the code does not express the relation; it just repeats the results.

That gives a single rule. The code starts at 4, one position is skipped after it, and the dates follow. The start of the dates is 4 plus the code length plus 1, so 21 for a length of 16 and 16 for a length of 11. From there the six parts sit at offsets 0, 2, 4, 8, 10 and 12. I can put this in a private method, `InserimentoIntestazione`, that takes the row and the code length and returns the row.

I prefer passing the length to passing the model name. With the model name the method would need its own switch, and the choice would be made twice, since the caller is already inside a branch for that model. Passing both the length and the first date position would also work, but it would allow two values that contradict each other, while the three present headers need only one.

A concrete case: a 740 record for 1 January 2023 to 31 December 2023. Today "01" goes to 21, "01" to 23, "2023" to 25, "31" to 29, "12" to 31 and "2023" to 33. With the shared method the base is 21, and the offsets give 21, 23, 25, 29, 31 and 33 with the same texts and widths. For a 750 or 760 record with the same dates, the base is 16 and the positions come out as 16, 18, 20, 24, 26 and 28, again as now.

The section G character is a different matter. In the 740 and 750 branches it follows the header and depends on the model and the year, so it does not belong to what is common. I leave it where it is, after the header call, which also keeps the order of writes on the row. The `sw.WriteLine(riga)` in the 760 branch stays there too; moving the write out of the branches would gain little and would mix record output into a method that should only fill in fields.

The second repetition is in `CalcoloDati750` and `CalcoloDati760`. Both open a `StreamWriter`, log "Lettura dati", load `SaldiConti` and `ListaValoriCEE`, replace `DatiRedditi` with an empty collection, log "Calcolo valori", run `CalcoloValoriRedditi`, call `CreaRedditi` and close the writer. The arguments to `CalcoloSaldi` are the same in both. Only the model code and the file name vary.

So the common sequence becomes `CreaFileQuadro`, taking the model, the section and the file name. The model and section have to remain separate parameters, because `CalcoloValoriRedditi` wants them joined, as in "750F", while `CreaRedditi` wants them apart. The file name has to be a parameter as well: 750 derives it from the section, whereas 760 arrives with `nomefile` already chosen, and I see no reason to push that choice into the common method.

The path needs a little care, because the 750 routine has the separator and the prefix in one literal, `"\\\\750-"`, and 760 has the separator alone. For section "F", today's 750 path is the directory, the separator and "750-F". Under the new arrangement `CalcoloDati750` passes "750-F" as the file name and the common method prepends the same separator, so the string is identical. On the 760 side, an empty `nomefile` still yields a path that ends at the separator, as the comment just above that code says. That case is odd, but changing it would alter behaviour, and this work should not.

Order matters here more than it seems. The writer is opened before the first progress message, so a failure to open the file happens before anything is logged or loaded, and that stays true. `DatiRedditi` must be emptied after the balances are read and before the calculation, or totals from an earlier section would carry over. The common method keeps the sequence as it is, and its description states why the emptying is there, since that explanation now belongs to the method which does it.

I considered wrapping the writer in a `using` block while it is being gathered into one place. Today an exception in the calculation skips `sw.Close()`, and a `using` would dispose of the writer on that path, possibly leaving different content on disk. It may be a sensible step by itself, but it is a change in failure behaviour and not a removal of repetition, so I keep the explicit close.

The callers do not need to change. `CalcoloDati750` and `CalcoloDati760` keep their single section argument, and they are called with codes such as "EC", "ECS" or "IC2". The 740 calculation lives in another part of the same class and calls `CalcoloValoriRedditi` and `CreaRedditi` directly with its own writer, so both keep their signatures. It gets the shared header through the 740 branch without knowing it. Because the class is partial, I still have to check that neither new method name is already taken in another part.

A test should pin the exact rows. Using dates whose day and month differ, such as 3 February 2023 to 28 November 2023, makes a swapped part or a shifted offset visible. I would compare a 740 row and a 750 row character by character with what the present code writes, and assert that a 760 header matches a 750 header for the same company and period, since nothing in the code enforced that before.

For the file sequence, a test should run one 750 section and one 760 section, then check the file name, the two progress messages in order and the single record written when data exists. Running two sections back to back is also worthwhile, because it shows that the second starts from an empty `DatiRedditi`. If all of those hold, the result is the same output from a single description of each common piece, and a future header correction has only one place to go.

@@ -233,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header fields shared by the 740, 750 and 760 records: the fiscal code at
+        /// position 4, then the start and end dates as day, month and year. One position is skipped
+        /// between the code and the dates, so the code length alone decides where the dates go.
+        /// </summary>
+        private string InserimentoIntestazione(string riga, int lunghezzacodicefiscale)
+        {
+            // Example: a length of 16 puts the start day at 21, a length of 11 puts it at 16.
+            int posizionedate = 4 + lunghezzacodicefiscale + 1;
+
+            riga = FunzioniStringhe.InserimentoValore(riga, AziendaCorrente.Anagrafica.CodiceFiscale, lunghezzacodicefiscale, 4);
+            riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Day.ToString("00"), 2, posizionedate);
+            riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Month.ToString("00"), 2, posizionedate + 2);
+            riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Year.ToString("0000"), 4, posizionedate + 4);
+            riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Day.ToString("00"), 2, posizionedate + 8);
+            riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Month.ToString("00"), 2, posizionedate + 10);
+            riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Year.ToString("0000"), 4, posizionedate + 12);
+
+            return riga;
+        }
+
         //CREAZIONE RECORD REDDITI
         private void CreaRedditi(string modello, string quadro, Aziendeattivita attivita, Aziendeattivitadatiannuali datiannuali, StreamWriter sw)
         {
@@ -435,17 +456,8 @@
             switch (modello)
             {
                 case "740":
-                    // The header carries the fiscal code and the start and end dates as day, month
-                    // and year. The offsets follow one another: day at 21 for 2 characters, month
-                    // at 23, year at 25 for 4, then the end date from 29. So the second number
-                    // reads as a width and the third as a starting position.
-                    riga = FunzioniStringhe.InserimentoValore(riga, AziendaCorrente.Anagrafica.CodiceFiscale, 16, 4);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Day.ToString("00"), 2, 21);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Month.ToString("00"), 2, 23);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Year.ToString("0000"), 4, 25);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Day.ToString("00"), 2, 29);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Month.ToString("00"), 2, 31);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Year.ToString("0000"), 4, 33);
+                    // The 740 header holds a 16-character fiscal code.
+                    riga = InserimentoIntestazione(riga, 16);
 
                     // Section G also gets a single 0 character, whose position moves with the
                     // year.
@@ -480,15 +492,8 @@
                     break;
                 case "750":
                     // The 750 and 760 headers hold an 11-character fiscal code, so every date
-                    // field sits 5 places earlier than in 740: the start day is at 16 instead of
-                    // 21.
-                    riga = FunzioniStringhe.InserimentoValore(riga, AziendaCorrente.Anagrafica.CodiceFiscale, 11, 4);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Day.ToString("00"), 2, 16);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Month.ToString("00"), 2, 18);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Year.ToString("0000"), 4, 20);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Day.ToString("00"), 2, 24);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Month.ToString("00"), 2, 26);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Year.ToString("0000"), 4, 28);
+                    // field sits 5 places earlier than in 740.
+                    riga = InserimentoIntestazione(riga, 11);
 
                     if (quadro == "G")
                     {
@@ -511,13 +516,7 @@
                     sw.WriteLine(riga);
                     break;
                 case "760":
-                    riga = FunzioniStringhe.InserimentoValore(riga, AziendaCorrente.Anagrafica.CodiceFiscale, 11, 4);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Day.ToString("00"), 2, 16);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Month.ToString("00"), 2, 18);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataInizio.Year.ToString("0000"), 4, 20);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Day.ToString("00"), 2, 24);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Month.ToString("00"), 2, 26);
-                    riga = FunzioniStringhe.InserimentoValore(riga, DataFine.Year.ToString("0000"), 4, 28);
+                    riga = InserimentoIntestazione(riga, 11);
 
                     sw.WriteLine(riga);
                     break;
@@ -565,14 +564,22 @@
         }
 
         /// <summary>
-        /// Produces the 750 file for one section. The file name is 750- plus the section, and
-        /// balances are requested with no activity for the period from DataInizio to DataFine.
+        /// Produces the 750 file for one section. The file name is 750- plus the section.
+        /// </summary>
+        private void CalcoloDati750(string modello)
+        {
+            CreaFileQuadro("750", modello, "750-" + modello);
+        }
+
+        /// <summary>
+        /// Calculates one section of a model and writes its record to nomefile in NomeDirectory.
+        /// Balances are requested with no activity for the period from DataInizio to DataFine.
         /// DatiRedditi is emptied before the calculation so that totals from a previous section do
         /// not carry over into this one.
         /// </summary>
-        private void CalcoloDati750(string modello)
-        {
-            StreamWriter sw = new StreamWriter(NomeDirectory + "\\\\750-" + modello);
+        private void CreaFileQuadro(string modello, string quadro, string nomefile)
+        {
+            StreamWriter sw = new StreamWriter(NomeDirectory + "\\\\" + nomefile);
 
             CalcoloPassaggio = CalcoloPassaggio + "Lettura dati" + Environment.NewLine;
             SaldiConti = MovimentiContabili.CalcoloSaldi(null, Esercizio, DataInizio, DataFine, null, null, null, "R", false, true);
@@ -582,10 +589,10 @@
             CalcoloPassaggio = CalcoloPassaggio + "Calcolo valori" + Environment.NewLine;
             // The calculation must follow the loading of SaldiConti, ListaValoriCEE and the empty
             // DatiRedditi, because it reads all three.
-            CalcoloValoriRedditi("750" + modello);
+            CalcoloValoriRedditi(modello + quadro);
 
             // CreaRedditi gets null activity data here, because only its STS branch reads them.
-            CreaRedditi("750", modello, null, null, sw);
+            CreaRedditi(modello, quadro, null, null, sw);
             // Closing the writer flushes the record to the file.
             sw.Close();
         }
@@ -630,18 +637,7 @@
 
             // A section with no case in the switch keeps an empty name, so the path ends at the
             // separator.
-            StreamWriter sw = new StreamWriter(NomeDirectory + "\\\\" + nomefile);
-
-            CalcoloPassaggio = CalcoloPassaggio + "Lettura dati" + Environment.NewLine;
-            SaldiConti = MovimentiContabili.CalcoloSaldi(null, Esercizio, DataInizio, DataFine, null, null, null, "R", false, true);
-            ListaValoriCEE = provider.LeggiValoriCEE(Esercizio);
-            DatiRedditi = new ObservableCollection<DatiRedditi>();
-
-            CalcoloPassaggio = CalcoloPassaggio + "Calcolo valori" + Environment.NewLine;
-            CalcoloValoriRedditi("760" + modello);
-
-            CreaRedditi("760", modello, null, null, sw);
-            sw.Close();
+            CreaFileQuadro("760", modello, nomefile);
         }
 
         /// <summary>
